Restoring a mouse button to its default binding is spelled out separately for each of the six buttons, field by field. What "default" means therefore lives in six places. Adding a field to a binding, or changing how one is cleared, means six matching changes, and missing one would leave that button with a leftover value after a reset. The reset should be defined once and apply equally to every button that has stored settings. Which Tag resets which button, the stored values, and what KeySet receives must all stay as they are, including for a Tag with no settings of its own.

KeySet_Default does two jobs that are tangled together. It decides which settings entry belongs to the selected button, and it writes the default binding into that entry. The first job really does differ from button to button: Tag "1" means left, "2" means right, "3" means wheel_click, "6" means key_5, "7" means key_4 and "8" means dpi_key. The second job does not differ at all, yet every case of the switch carries its own full copy of it.

Each copy is eight assignments long. It takes the entry's default_title into the local title_name, stores the same default_title as the entry's title, sets code to "ffffff", and empties macro_id, macro_loop_count, message, preset_id and preset_txt. With six cases, that makes forty-eight statements to express a rule of eight. A reader who wants to know whether all buttons reset alike has to compare the blocks line by line, because nothing in the structure says so.

The copies already show how easily they wander. In the left case message is emptied before macro_loop_count, while the other five cases empty macro_loop_count first. That has no effect on the final values of plain properties, but it shows that the blocks are maintained by hand. The harmful version of the same slip is a block that misses a field or names the wrong entry. The compiler accepts both, and the only symptom is a button that keeps part of its old binding after a reset.

I want the switch to do only the choosing. Each case points a local, entry, at the right member of Configs.Param, and the default binding is written once after the switch, through that local. The mapping from Tag to entry then reads as a short table, and the meaning of "default" sits in one block of eight assignments. If a binding gains another field, one more line there covers all six buttons.

This relies on two things about the settings entries. They have to share one type, since a single variable holds any of them, and that type has to be a class, since writing through the variable must reach the shared settings and not a copy. Both are probably true, because all six expose the same eight members and are used identically. It still has to be checked against the settings declaration. The compiler settles the first point immediately; the second needs a look, because a struct would compile and silently lose the writes.

I considered moving the reset into a separate method that takes an entry. It would need the entry type's name in its signature, and nothing in this code spells that name. Inferring the type with var avoids guessing it, and there is only one place that would call such a method anyway. Passing the entry as dynamic would also work, but it would trade compile-time checking of the member names for nothing useful.

Because var needs an initial value, entry starts as left. That value is only there to fix the type. Every matching case assigns its own entry, including case "1", so the table stays complete and nobody has to know about the starting value to read it. The danger would be a Tag that matches nothing falling through to the shared block, which would then reset the left button by mistake. That path has to be closed explicitly.

Today a Tag that matches no case leaves the switch without touching any entry, and KeySet still runs with the text currently on the button and the code "ffffff". I am keeping exactly that. A default label makes the same KeySet call with the unchanged title_name and then returns, before the shared block can be reached. Whether such a Tag ever occurs, and whether passing the old text is the best answer for it, depends on how KeySet treats it, so I am not altering it along the way.

As a first example, take Tag "2" with right.default_title equal to "Right", right.title equal to "Copy" and right.macro_id equal to "5". Under the present lines right ends with title "Right", code "ffffff" and an empty macro_id, and KeySet receives "Right", "ffffff" and five empty strings. Under the new lines entry refers to right, the shared block writes the same values through it, title_name becomes "Right", and KeySet receives the same seven arguments. The left entry is read once to type the variable but is never written.

As a second example, take Tag "4" on a button whose text is "Copy". At present no case matches, all six entries keep their values, and KeySet receives "Copy", "ffffff" and five empty strings. With the default label the outcome is the same: that one call is made with those arguments and the method returns. Without the return, the left entry would lose its binding, so this is the case I would be most careful to exercise.

The order in which things happen matters too. The settings are rewritten before KeySet is called, and the comment beside that call depends on it, so the shared block goes between the switch and the call. I also put the code into a local constant, default_code, because the stored code and the code given to KeySet must agree, and the default label now needs it as well. Its value remains "ffffff", so saved settings look no different.

Nothing changes for whoever starts the reset. The page's editor part calls KeySet_Default() with no arguments, and its signature stays as it is. The sibling pages in other folders have a KeySet_Default of their own, and I leave those alone. The comments need some care: the explanation of the shared pattern belongs with the shared block, not inside the left case, and the summary at the top should mention that the reset is written once and that a Tag without an entry rewrites no settings.

A test should fill all six entries with distinct non-default values, run the reset for each of the six Tags, and check that all seven stored fields of the chosen entry hold their defaults while the other five entries are untouched. That would catch both a wrong mapping, such as swapping key_4 and key_5 for Tags "7" and "6", and an entry type that copies on assignment. One more case with an unmatched Tag should confirm that every entry keeps its values and that KeySet gets the button's current text.

@@ -3,7 +3,8 @@
  * selected button's Tag picks one entry of the shared Configs.Param settings. That entry gets its
  * default title back, the code "ffffff", and empty macro, message and preset fields. KeySet is
  * then called with the resulting title and the same code string, so the shared settings are
- * already rewritten when that call runs.
+ * already rewritten when that call runs. The reset is written once, after the switch that picks
+ * the entry; a Tag without an entry goes to KeySet with no settings rewritten.
  */
 using ML9MiniNearLink.Common;
 using System.Windows;
@@ -36,85 +37,59 @@
             // This is the starting title. If the Tag matches no case below, this current text is
             // passed unchanged to KeySet and no settings entry is modified.
             var title_name = ((TextBlock)button_select.Content).Text;
+            // Stored in the entry and handed to KeySet, so both always agree.
+            const string default_code = "ffffff";
+            // The settings entry to reset. left only gives the variable its type here; every
+            // matching case below assigns its own entry.
+            var entry = ML9MiniNearLink.Common.Config.Configs.Param.left;
             // Tags map to entries as "1" left, "2" right, "3" wheel_click, "6" key_5, "7" key_4
             // and "8" dpi_key.
             switch (key_code)
             {
                 //鼠标左键
                 case "1":
-                    // Every case follows the same pattern. The local title and the stored title
-                    // both take default_title, so the value handed to KeySet and the saved
-                    // settings agree. Then the code and all macro, message and preset fields are
-                    // overwritten. For example, Tag "2" leaves right.title equal to
-                    // right.default_title, right.code equal to "ffffff", and right.macro_id empty.
-                    title_name = ML9MiniNearLink.Common.Config.Configs.Param.left.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.left.title = ML9MiniNearLink.Common.Config.Configs.Param.left.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.left.code = "ffffff";
-                    ML9MiniNearLink.Common.Config.Configs.Param.left.macro_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.left.message = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.left.macro_loop_count = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.left.preset_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.left.preset_txt = "";
+                    entry = ML9MiniNearLink.Common.Config.Configs.Param.left;
                     break;
                 //鼠标右键
                 case "2":
-                    title_name = ML9MiniNearLink.Common.Config.Configs.Param.right.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.right.title = ML9MiniNearLink.Common.Config.Configs.Param.right.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.right.code = "ffffff";
-                    ML9MiniNearLink.Common.Config.Configs.Param.right.macro_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.right.macro_loop_count = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.right.message = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.right.preset_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.right.preset_txt = "";
+                    entry = ML9MiniNearLink.Common.Config.Configs.Param.right;
                     break;
                 //鼠标中间滚轮
                 case "3":
-                    title_name = ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.title = ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.code = "ffffff";
-                    ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.macro_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.macro_loop_count = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.message = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.preset_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.wheel_click.preset_txt = "";
+                    entry = ML9MiniNearLink.Common.Config.Configs.Param.wheel_click;
                     break;
                 //扩展
                 case "6":
                     // Tag "6" resets key_5 and not key_4; the next case handles key_4.
-                    title_name = ML9MiniNearLink.Common.Config.Configs.Param.key_5.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_5.title = ML9MiniNearLink.Common.Config.Configs.Param.key_5.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_5.code = "ffffff";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_5.macro_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_5.macro_loop_count = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_5.message = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_5.preset_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_5.preset_txt = "";
+                    entry = ML9MiniNearLink.Common.Config.Configs.Param.key_5;
                     break;
                 case "7":
-                    title_name = ML9MiniNearLink.Common.Config.Configs.Param.key_4.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_4.title = ML9MiniNearLink.Common.Config.Configs.Param.key_4.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_4.code = "ffffff";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_4.macro_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_4.macro_loop_count = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_4.message = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_4.preset_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.key_4.preset_txt = "";
+                    entry = ML9MiniNearLink.Common.Config.Configs.Param.key_4;
                     break;
                 //DPI
                 case "8":
-                    title_name = ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.title = ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.default_title;
-                    ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.code = "ffffff";
-                    ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.macro_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.macro_loop_count = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.message = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.preset_id = "";
-                    ML9MiniNearLink.Common.Config.Configs.Param.dpi_key.preset_txt = "";
+                    entry = ML9MiniNearLink.Common.Config.Configs.Param.dpi_key;
                     break;
+                default:
+                    // No entry belongs to this Tag. Returning here keeps the reset below from
+                    // touching left, which entry still refers to.
+                    KeySet(title_name, default_code, "", "", "", "", "");
+                    return;
             }
+            // The one definition of a default binding, shared by all cases above. For example,
+            // Tag "2" leaves right.title equal to right.default_title, right.code equal to
+            // "ffffff", and right.macro_id empty.
+            title_name = entry.default_title;
+            entry.title = entry.default_title;
+            entry.code = default_code;
+            entry.macro_id = "";
+            entry.macro_loop_count = "";
+            entry.message = "";
+            entry.preset_id = "";
+            entry.preset_txt = "";
             // Passes the code string and five empty strings, the same values just stored in the
             // matching entry, so whatever KeySet applies agrees with the reset settings.
-            KeySet(title_name, "ffffff", "", "", "", "", "");
+            KeySet(title_name, default_code, "", "", "", "", "");
         }
     }
 }
